The game-over window picks its tip completely at random on every call. A run can reach this window several times before the final death, and the same tip can come up back to back. Over a few deaths some tips keep returning while others are never seen. Tips should instead be dealt so that none repeats until every tip has been shown once. A new round should not start with the tip that was just shown. Designers should also be able to switch back to the plain random pick from the inspector.

Right now `CallUIGameOverWindow` fills `_TipText` with `_TipList[Random.Range(0, _TipList.Count)]`. Each call draws on its own, with no memory of what was shown before. The comment above that line is correct that the index always lands inside the list, since the int overload of `Random.Range` excludes the upper bound. But being in range is the only promise it makes. Nothing stops two calls in a row from landing on the same index.

That matters because of how this window is used. `_residualResurrectionCount` and the "/2" shown in `_ResurrectDesText` suggest a run probably allows up to two resurrections. So one run can open this window up to three times. `SetTip` builds 27 tips. With independent picks, the chance that the second death repeats the first tip is 1 in 27. The chance that all three deaths show different tips is 26/27 × 25/27, about 0.89. That leaves roughly an 11% chance that a player sees a repeat within a single run. It is a small thing, but tips exist to teach, and a repeat wastes one of only a few chances to show something new.

The fix I want is a shuffle bag. I keep a list of indices into `_TipList`, shuffle it, and deal from it with a cursor. When the cursor runs off the end, I reshuffle. This guarantees that every tip is shown once before any tip is shown twice. One alternative the code suggests is to re-roll `Random.Range` until it differs from the last index. That only stops immediate repeats, not repeats two deaths apart, and it loops an unbounded number of times. Another is to remove shown tips from `_TipList` itself. That destroys the public list, and the list is meant to be readable and editable. Keeping a separate index order leaves `_TipList` exactly as `SetTip` builds it.

The state lives in new private fields. `_TipOrder` is a `List<int>` initialised inline, `_TipCursor` is an int, and `_LastTipIndex` starts at -1. The window is probably added at runtime with `AddComponent<UIGameOverWindow>()` rather than placed in a scene. Field initialisers still run in that case, so the inline defaults hold. I also add a public `_ShuffleTips` bool that defaults to true. When it is turned off, the window does exactly what it does today. That keeps a quick way back to the old behaviour, and it costs one branch.

The dealing moves into a new private `NextTip` method that returns the tip string. `CallUIGameOverWindow` then sets `_TipText.text = NextTip();`. The `Random.Range` comment moves into the branch of `NextTip` that still uses that call, because that is where it remains true. The shuffle lives in `ShuffleTipOrder`. It rebuilds the order as 0 through Count - 1 and runs a Fisher-Yates pass from the top down. For each i it swaps with `Random.Range(0, i + 1)`, which by the same exclusive-upper-bound rule picks from 0 to i inclusive, so every permutation is equally likely. It then resets the cursor to 0.

There is one seam to handle. A fresh round could open with the index that closed the previous round, which would still be a back-to-back repeat. So after the shuffle, if there is more than one tip and `_TipOrder[0]` equals `_LastTipIndex`, I swap position 0 with a random position from `Random.Range(1, _TipOrder.Count)`. That range is 1 to Count - 1, so the swap never picks position 0 again. `_LastTipIndex` is updated in both branches of `NextTip`. That way the seam check is correct even if someone toggles `_ShuffleTips` between calls.

`_TipList` is a public field, so something could replace or extend it after `Awake`. The order has to follow that. `NextTip` reshuffles when the cursor has reached the end, and also whenever `_TipOrder.Count` no longer matches `_TipList.Count`. Without that check, a shrunk list could yield a stale index that is out of range, and a grown list would not deal its new tips until the current round ends. If the list is swapped for a different one of the same length, the indices still refer to valid positions. The bag just carries on across the new content, which is acceptable.

The file header says the tip list is built in `Awake` and that `CallUIGameOverWindow` depends on that. I keep that contract and call `ShuffleTipOrder` right after `SetTip` in `Awake`, so the first deal is ready before the window is ever opened. The lazy check in `NextTip` would also cover a missing order. Doing it in `Awake` keeps the setup in one place and in the order the header describes. The header's opening phrase "a random tip" stops being accurate, so I reword it and add a sentence saying tips are dealt from a shuffled order and that turning `_ShuffleTips` off falls back to independent random picks.

Consider an empty list. Today `Random.Range(0, 0)` returns 0 and `_TipList[0]` throws. With shuffling on, the order is rebuilt empty, the cursor is 0, and `_TipOrder[0]` throws the same kind of out-of-range exception from the list indexer. With shuffling off, the behaviour is identical to today. I am not adding a guard for this, since the list is always filled in `Awake` and the failure mode does not change. With a single tip, the seam check is skipped because of the `Count > 1` condition, so that one tip is shown every time, which is the only possibility.

Here is a worked example. With today's code, three deaths in one run might draw indices 4, 4, 19, so the "레벨 3이 되면 고급 기술을 사용할 수 있습니다." tip appears twice in a row. With the new code, suppose `Awake` shuffles the order so that it begins 12, 4, 19. Then the three deaths show indices 12, 4 and 19, always three distinct tips. If a session somehow reached a 28th call, the round would end. The reshuffle would then be checked against whichever index was dealt 27th, and if that index landed first it would be swapped out of position 0.

Nothing a caller sees changes apart from which tip text appears. `CallUIGameOverWindow` and `ShowMeRankBoard` keep their signatures. The score text, the two `Report...` calls, the resurrect button state and the header texts are untouched. `GameManager` holds a `_UIGameOverWindow` reference, and the host scene adds the component by type. Neither depends on the new members. `_TipList` keeps its name and content, and the inspector gains one checkbox.

A test should pin down several things. With shuffling on and N tips, N consecutive calls produce N distinct indices covering 0 through N - 1. Across a round boundary, call N and call N + 1 never match when N > 1. Changing `_TipList.Count` between calls never produces an out-of-range index and brings new entries into the next round. With shuffling off, results still fall within 0 to Count - 1. These can be driven by calling `NextTip` directly or by reading `_TipText.text` after each `CallUIGameOverWindow`. A fixed `Random.InitState` seed makes the shuffled order repeatable across test runs.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-run screen: a random tip, the score, and a resurrect button whose availability
+ * Shows the end-of-run screen: a tip, the score, and a resurrect button whose availability
  * follows the GameManager's remaining resurrection count. Opening the window also reports the
  * score and play count through the DataManager. A separate button asks the DataManager for a
  * leaderboard. The tip list is built in Awake, so CallUIGameOverWindow depends on Awake having run
- * first.
+ * first. Tips are dealt from a shuffled order so none repeats until all have been shown; turning
+ * _ShuffleTips off picks each tip independently at random instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     
     public  Text    _ReTryGuideText;
     
+    // When on, tips are dealt from a shuffled order so none repeats until every tip has been
+    // shown once. When off, each call picks a tip independently at random.
+    public  bool    _ShuffleTips = true;
+    List<int>       _TipOrder = new List<int>();
+    int             _TipCursor;
+    int             _LastTipIndex = -1;
+    
     void    Awake()
     {
         // Looked up through the parent hierarchy, so this window has to sit under the object that
@@ -29,6 +37,8 @@
         _GameManager = GetComponentInParent<GameManager>();
         
         SetTip();
+        // Deal the first round right away, so the order is ready before the window first opens.
+        ShuffleTipOrder();
     }
     
     void    SetTip()
@@ -70,14 +80,59 @@
         _TipList.Add("DEX가 높을수록 적의 공격을 회피할 확률이 증가합니다.");
     }
     
+    string  NextTip()
+    {
+        int tipIndex;
+        if (_ShuffleTips)
+        {
+            // The list is public and may change after Awake, so a count mismatch means the order
+            // no longer covers every tip and has to be rebuilt.
+            if (_TipCursor >= _TipOrder.Count || _TipOrder.Count != _TipList.Count)
+                ShuffleTipOrder();
+            tipIndex = _TipOrder[_TipCursor];
+            _TipCursor++;
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+            // Count - 1 and always lands inside the list.
+            tipIndex = Random.Range(0, _TipList.Count);
+        }
+        _LastTipIndex = tipIndex;
+        return _TipList[tipIndex];
+    }
+    
+    void    ShuffleTipOrder()
+    {
+        _TipOrder.Clear();
+        for (int i = 0; i < _TipList.Count; i++)
+            _TipOrder.Add(i);
+        
+        // Fisher-Yates: Random.Range(0, i + 1) picks from 0 to i inclusive.
+        for (int i = _TipOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = _TipOrder[i];
+            _TipOrder[i] = _TipOrder[j];
+            _TipOrder[j] = temp;
+        }
+        
+        // A fresh round must not open with the tip that closed the previous one.
+        if (_TipOrder.Count > 1 && _TipOrder[0] == _LastTipIndex)
+        {
+            int swapWith = Random.Range(1, _TipOrder.Count);
+            _TipOrder[0] = _TipOrder[swapWith];
+            _TipOrder[swapWith] = _LastTipIndex;
+        }
+        _TipCursor = 0;
+    }
+    
     public  void    CallUIGameOverWindow()
     {
         gameObject.SetActive(true);
         _GameManager._DataManager._BGMManager.SoundPlay(5);
         
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Count - 1 and always lands inside the list.
-        _TipText.text = _TipList[Random.Range(0, _TipList.Count)];
+        _TipText.text = NextTip();
         // The score gets a fixed "000" prefix rather than padding: 42 shows as 00042 and 1234 as
         // 0001234.
         _ScoreText.text = "000" + _GameManager._DataManager._CurrentScore;
